Once the order search page is open, the user can't refine the search. The search box shows the text they came with, but changing it does nothing. Results stay fixed to the original text, or to the category when the page was opened from one, and the only way to search again is to go back and start over.

Editing the search box should rerun the search in the same city after a short pause in typing, and the result count should update to match. Typing should not fire a request on every keystroke. An empty box should leave the current results in place.

Today the parameterized constructor does all the work once. It puts the incoming text into TxtSearch. It fills the readonly _advancedOrderFilter with a title, category and city. It builds an AdvancedSearchOrderViewModel from that filter, subscribes to LoadDataCompleted for the count label, and sets the list's BindingContext. After that nothing reacts to the search box, so whatever the user types into TxtSearch is ignored. The page looks like a search screen but behaves like a fixed result list, and that is the gap to close.

To rerun a search I need the same steps as the constructor with a different title. So I move them into a private RunSearch(title, catId) method and call it from the constructor. The constructor keeps the current rule: with a category the title is "", otherwise it is the text. The city is the one value every later search reuses, so it goes into a new _cityId field.

One option is to mutate the existing filter and reuse the view model. I can't see whether the view model copies the filter or reads it lazily while paging, so changing it under a running load is risky. Instead RunSearch builds a fresh AdvancedSearchOrdersFilter and a fresh view model each time, and _advancedOrderFilter loses its readonly modifier. Before replacing the view model, RunSearch unsubscribes from the old one's LoadDataCompleted. Otherwise a slow earlier load could finish late and overwrite the count for the new search. When a view model is being replaced, I also blank LblResultTotalCount so a stale count doesn't sit next to new results. On the first call there is no previous view model, so whatever the label starts with is left alone.

For the trigger I subscribe to TxtSearch.TextChanged in code, after the constructor has set the initial text, so the initial assignment doesn't start a second search. Searching on every keystroke would flood the view model with loads. So the handler bumps a _searchVersion counter and schedules a one-shot Device.StartTimer callback after SearchDelayMilliseconds. The callback returns false so it runs once. It only acts if its captured version still matches the counter, which means no further typing happened in the meantime. Xamarin.Forms runs StartTimer callbacks on the main thread, so touching TxtSearch and the list there is safe.

Inside the callback the text is trimmed, with null treated as "". An empty result is ignored, which keeps the current results on screen rather than listing the whole city. A text equal to the current filter's Title is also ignored, so small edits that end where they started don't reload. A typed search runs with a null category. The category came in through the box text, and once the user rewrites the text it no longer describes the category, so the typed words become the title filter.

Example: the page opens with "phone", city 5 and no category. The initial filter is Title "phone", CatId null, CityId 5, exactly as today. The user types "phone case" and stops. After the delay the new behaviour builds Title "phone case", CatId null, CityId 5 and rebinds the list; today nothing would happen. Second example: the page opens from category 12 with text "Books". The initial filter is Title "", CatId 12, same as now. If the user changes the box to "novel", the next search is Title "novel", CatId null.

Callers keep working unchanged. The two call sites that pass a title, city id and category id get the same first search they get now, and the public constructors keep their signatures. The parameterless constructor stays as it is: it never subscribes to TextChanged, so it gains no behaviour. The class header comment has to change, since it describes only the one-time filter setup.

A test should cover several things: the first search's filter matches the current rule with and without a category; several rapid text changes produce one search; empty or whitespace-only text and unchanged text produce none; and a load completing on a replaced view model doesn't touch the count label.

@@ -1,7 +1,8 @@
 /*
  * Shows order search results for a given text, city and optional category. The parameterized
- * constructor fills the page's filter, passes it to a view model bound to the list, and subscribes
- * to that view model's load-completed event to show the total count. Tapping a result opens that
+ * constructor runs the first search, binding a view model to the list and subscribing to its
+ * load-completed event to show the total count. Editing the search box afterwards reruns the
+ * search by title in the same city after a short pause in typing. Tapping a result opens that
  * order's product list, and both buttons pop this page.
  */
 using BranoZa.Library;
@@ -16,7 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderSearchPage : ContentPage
     {
-        private readonly AdvancedSearchOrdersFilter _advancedOrderFilter = new AdvancedSearchOrdersFilter();
+        private const int SearchDelayMilliseconds = 700;
+
+        private AdvancedSearchOrdersFilter _advancedOrderFilter = new AdvancedSearchOrdersFilter();
+        private AdvancedSearchOrderViewModel _advancedSearchOrderVm;
+        private int _cityId;
+        private int _searchVersion;
 
         public OrderSearchPage()
         {
@@ -37,16 +43,32 @@
         {
             InitializeComponent();
             TxtSearch.Text = searchText;
+            _cityId = cityId;
             // With a category id, the title filter is left empty, so only category and city narrow
             // the results while the search box still shows the text.
-            _advancedOrderFilter.Title = catId == null ? searchText : "";
-            _advancedOrderFilter.CatId = catId;
-            _advancedOrderFilter.CityId = cityId;
-            var advancedSearchOrderVm = new AdvancedSearchOrderViewModel(_advancedOrderFilter);
-            // Only this constructor binds the list and wires the count label; the parameterless
-            // one leaves both unset.
-            advancedSearchOrderVm.LoadDataCompleted += AdvancedSearchOrderVm_LoadDataCompleted;
-            LvAdvancedSearchOrder.BindingContext = advancedSearchOrderVm;
+            RunSearch(catId == null ? searchText : "", catId);
+            // Only this constructor binds the list, wires the count label and reacts to typing; the
+            // parameterless one leaves all of them unset.
+            TxtSearch.TextChanged += TxtSearch_TextChanged;
+        }
+
+        private void RunSearch(string title, int? catId)
+        {
+            if (_advancedSearchOrderVm != null)
+            {
+                // A late load from the replaced view model must not overwrite the new count.
+                _advancedSearchOrderVm.LoadDataCompleted -= AdvancedSearchOrderVm_LoadDataCompleted;
+                LblResultTotalCount.Text = "";
+            }
+            _advancedOrderFilter = new AdvancedSearchOrdersFilter
+            {
+                Title = title,
+                CatId = catId,
+                CityId = _cityId
+            };
+            _advancedSearchOrderVm = new AdvancedSearchOrderViewModel(_advancedOrderFilter);
+            _advancedSearchOrderVm.LoadDataCompleted += AdvancedSearchOrderVm_LoadDataCompleted;
+            LvAdvancedSearchOrder.BindingContext = _advancedSearchOrderVm;
         }
 
         private void AdvancedSearchOrderVm_LoadDataCompleted(object sender, Models.Paging.PagingResultDto e)
@@ -64,5 +86,22 @@
                 Navigation.PushAsync(new OrderProductListPage(item.Id));
             }
         }
+
+        private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var version = ++_searchVersion;
+            Device.StartTimer(System.TimeSpan.FromMilliseconds(SearchDelayMilliseconds), () =>
+            {
+                // Only the last change in a burst of typing starts a search. Typed text replaces
+                // the category, since the box no longer names it.
+                if (version == _searchVersion)
+                {
+                    var text = (TxtSearch.Text ?? "").Trim();
+                    if (text.Length > 0 && text != _advancedOrderFilter.Title)
+                        RunSearch(text, null);
+                }
+                return false;
+            });
+        }
     }
 }
